Picking software from the catalog can leave an entry in the software list with a quantity above its own maximum. This happens when an edited entry is merged into another entry with the same article number, when an article already in the list is picked again, and when a new article is picked with a large count. The list then holds values its own bounds forbid. Wanted: none of these three cases pushes a quantity past the entry's maximum. Merged entries must still end up as one, and results within the limit must stay as they are.

Every entry in the software list carries a Minimum and a Maximum next to its Quantity, and a newly created one gets 0 and 99. Nothing in the code that writes Quantity looks at those bounds. ChangeQuantityAndSummarizeExisting adds the edited entry's quantity to the existing one, ChangeQuantity adds the selected count, and the initializer for a new entry copies selection.Count straight in, right beside a Maximum that the count may exceed.

Two ordinary inputs show it. With an existing entry of 70, a maximum of 99 and an edited entry of 60 being switched to the same article number, the present addition gives 130 and the edited entry is removed, so one entry remains that breaks its own limit. Picking a new article with a count of 120 creates an entry whose Quantity is 120 while its Maximum is 99. Under the new lines the first case has room for 29, adds 29 and ends at 99; the second takes the smaller of 120 and 99 and also ends at 99.

I want the rule for raising a quantity in one place, because the two existing-entry cases differ only in where the amount comes from. A small helper, RaiseQuantity, works out how much room is left below the entry's own Maximum and adds no more than that. Both methods call it and keep their own job: the merge still removes the edited entry afterwards, and a repeated pick still touches only the existing entry.

For existing entries I use the entry's Maximum rather than the literal 99. Other entries in the list may have been built elsewhere with different bounds, and the property is there to say so. For a new entry the bound is the one this class assigns, so I give 99 and 0 names and use the maximum both for the property and for the limit on the count. That way the two cannot drift apart.

The obvious alternative is to add first and then cut the result down to Maximum. I prefer limiting the amount, for two reasons. Quantity never holds a forbidden value in between, which matters if something observes the property. Also, an entry that already sits above its maximum, perhaps from older saved data, is not suddenly lowered: its room is negative, gets treated as zero, and a positive amount leaves it alone. If some entries reach the list with Maximum never set, picking the article again would no longer raise them, so it has to be checked that whoever builds entries fills that property in.

For a merge that does not fit, I considered keeping the edited entry with the remainder, or refusing the merge. Keeping it would leave either two entries with one article number or an entry that ignores the user's choice, and the method exists to bring them together. So the edited entry still goes and the surplus is dropped: 60 into 70 loses 31. That is a visible consequence, and the comment in the merge method should state it, but a single entry cannot validly hold more.

Amounts that fit behave exactly as now. An edited entry of 2 merged into an existing 3 has plenty of room and still gives 5. I deliberately leave the lower bound alone: a count of zero still adds nothing, a new entry with a count of zero still starts at zero, and a negative amount would pass through as it does today. The branch where the edited entry merely takes the new number only assigns Mlfb and returns, so it has no sum to limit.

The surface stays the same. The software module constructs SoftwareResult with the popup result and the model and calls Execute with the software entry, and neither signature changes. I assume that Quantity, Maximum and Count are plain integers, which the way they are used here suggests, and that the Quantity setter probably does no limiting of its own; if it did, the new code would be redundant but harmless. Math needs the System namespace, so that using joins the one for Linq.

Tests should pin down each route at and around the limit. A merge of 60 into 70 gives a single entry of 99, and 2 into 3 still gives 5. Picking an existing article at 95 with a count of 10 gives 99 instead of 105, and with a count of 4 reaches exactly 99. A new pick of 120 starts at 99 and one of 7 at 7. Two more cases guard the choices above: an existing entry with a maximum other than 99 respects its own value, and an entry already over its maximum keeps its quantity.

@@ -3,7 +3,9 @@
  * positive count, or else the first selection, and merges entries by article number. When another
  * entry already has that number, quantities are combined into it, and the edited entry is removed
  * if there is one. Otherwise the edited entry takes the new number, or a new entry is added.
+ * Neither combining quantities nor adding an entry takes a quantity above the entry's maximum.
  */
+using System;
 using System.Linq;
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.Braumat.Business.Model.Software;
@@ -12,6 +14,10 @@
 {
   public class SoftwareResult
   {
+    // Bounds given to entries that are created here.
+    private const int DefaultMinimum = 0;
+    private const int DefaultMaximum = 99;
+
     private readonly SoftwareDeviceModel _model;
     private readonly CatalogPopupResult _popupResult;
 
@@ -25,14 +31,25 @@
     {
       // Example: an edited entry of 2 merged into an existing entry of 3 leaves one entry of 5,
       // and the edited entry is removed.
-      existingArticle.Quantity += device.Quantity;
+      // With a maximum of 99, merging 60 into 70 leaves 99. The edited entry is removed then too
+      // and the surplus is dropped, because one number must not end up in two entries.
+      RaiseQuantity( existingArticle, device.Quantity );
       _model.SoftwareList.Remove( device );
     }
 
     private static void ChangeQuantity( DeviceSoftware existingArticle, CatalogResult selection )
     {
-      // A new pick of an existing number only raises that entry's quantity by the selected count.
-      existingArticle.Quantity += selection.Count;
+      // A new pick of an existing number only raises that entry's quantity by the selected count,
+      // as far as its maximum allows.
+      RaiseQuantity( existingArticle, selection.Count );
+    }
+
+    private static void RaiseQuantity( DeviceSoftware article, int amount )
+    {
+      // An entry that is already above its maximum has no room left. It keeps its quantity
+      // and is not cut down to the maximum.
+      var room = Math.Max( article.Maximum - article.Quantity, 0 );
+      article.Quantity += Math.Min( amount, room );
     }
 
     public void Execute( DeviceSoftware device )
@@ -61,12 +78,13 @@
         device.Mlfb = selectedItem.Mlfb;
         return;
       }
+      // The popup count may be higher than the maximum the new entry gets, so it is limited here.
       device = new DeviceSoftware
       {
-        Maximum = 99,
-        Minimum = 0,
+        Maximum = DefaultMaximum,
+        Minimum = DefaultMinimum,
         Mlfb = selectedItem.Mlfb,
-        Quantity = selection.Count
+        Quantity = Math.Min( selection.Count, DefaultMaximum )
       };
       _model.SoftwareList.Add( device );
     }
